Reading back the saved collision categories, for the main list or the sub-zone list, returns more than was saved. A selection of 3 and 5 comes back as 3, 5 and -1, and each time such a list is stored again it gains another -1.

Both lists should return only the real category ids, in their saved order. Unreadable entries and any -1 left over from earlier saves should be skipped. A stored value with no usable id should read as a single -1, still distinct from a value never set, which stays an empty list. The stored format must not change.

The fault is in how the two list getters treat the pieces they get from splitting on the semicolon. Any piece that int.TryParse rejects goes to the else branch and becomes -1. As the comment inside the first getter says, the setters end every id with a semicolon, so the last piece of any string they write is empty. An empty string never parses, so every saved selection comes back with one extra element that nobody chose.

With "3;5;" the pieces are "3", "5" and the empty string, and the present loop returns [3, 5, -1]. If that list goes back to the setter, which writes each id followed by a semicolon, the string becomes "3;5;-1;" and the next read gives [3, 5, -1, -1]. Each read and write cycle adds one more. Some caller, perhaps a settings dialog, probably does exactly this, but the result is wrong even without a cycle, because the list does not match what was selected. With the new condition "3;5;" gives [3, 5], and storing that gives "3;5;" again.

Asking Split to drop empty entries would remove the trailing element, and it is the smallest repair. I don't think it is enough. Strings that have already been through a few cycles would keep their stray -1 entries for good, and a piece such as "abc" would still turn into an id. So I test the value instead: a piece counts only when it parses and is not -1. Then "3;5;-1;-1;" also reads as [3, 5], and the damage disappears from the stored value the next time that list is saved, with no separate clean-up step. Skipping -1 is safe because the setters use it to mean that nothing is selected, so it doesn't stand for a category here.

The empty selection needs more care. It is stored as "-1;", and today that reads as [-1, -1]: one from the number and one from the empty tail. If I only skipped -1, it would read as an empty list, which is what a null or empty string gives. That would merge "the user selected nothing" with "nothing was ever stored". Writing a marker in place of an empty string suggests the difference is intended, and a caller may depend on it. So when the loop ends with no id, I add a single -1. Then "-1;" reads as [-1], and storing [-1] gives "-1;" back, so this case is stable too.

The same rule covers a string with no readable id at all, such as "abc;". Today it gives [-1, -1], and it will give [-1]. A mixed string such as "3;abc;5;" changes from [3, -1, 5, -1] to [3, 5]. Order is kept because the loop still goes through the pieces from left to right, and a repeated id is still returned as often as it is stored.

The sub-zone getter has the same loop. The only difference is that parsed starts at -1, and that makes no difference because TryParse always assigns its out argument. It gets the same condition and the same fallback. I considered moving both loops into one shared helper, but that would rewrite both bodies for a correction that fits in a few lines of each, so I keep the structure as it is.

The BuiltInCategory variant builds on the first getter, and its comment talks about trailing -1 entries that will no longer exist. Those entries were dropped only if the enum doesn't define -1; if it does, the filtered list has been carrying an unwanted member after the real ones. That goes away for any stored selection with at least one id. For an empty selection the lone -1 still passes through the same enum check, so I reword the comment to say so. The comment on the first getter also has to describe the new results.

A test should set [3, 5] and expect [3, 5] back, then repeat the read and write several times and expect no growth. It should also check that "3;5;-1;-1;" gives [3, 5], that an empty selection gives [-1], and that an empty string still gives an empty list, each for both getters. One thing remains to be checked: whether any caller removes the last element to make up for the old extra entry. That is unlikely, but such a caller would now lose a real id.

@@ -141,10 +141,11 @@
         /// Collission categories List
         /// </summary>
         public static System.Collections.Generic.List<int> GetCollisionCategoriesList() {
-            // Splits on ';' and maps each piece that fails int.TryParse to -1. Because the setters
-            // end every id with ';', the last piece is empty: "3;5;" gives [3, 5, -1], and the
-            // "-1;" written for an empty list gives [-1, -1]. An empty or null string gives an
-            // empty list.
+            // Splits on ';' and keeps the pieces that parse to an id other than -1. Because the
+            // setters end every id with ';', the last piece is empty and is skipped: "3;5;" gives
+            // [3, 5]. Any -1 stored next to real ids is skipped too, so "3;5;-1;" also gives
+            // [3, 5]. A string without any id, such as the "-1;" written for an empty list, gives
+            // [-1]. An empty or null string gives an empty list.
             System.Collections.Generic.List<int> result;
             if (string.IsNullOrEmpty(_collCategories)) {
                 result = new List<int>();
@@ -156,12 +157,14 @@
                 foreach (string value in vals) {
                     int parsed;
                     bool tryParse = int.TryParse(value, out parsed);
-                    if (tryParse) {
+                    // -1 only marks an empty selection, so it is never taken as a stored id.
+                    if (tryParse && (parsed != -1)) {
                         resultList.Add(parsed);
                     }
-                    else {
-                        resultList.Add(-1);
-                    }
+                }
+                // A single -1 keeps a saved empty selection apart from a value never set.
+                if ((resultList.Count == 0)) {
+                    resultList.Add(-1);
                 }
                 result = resultList;
             }
@@ -184,12 +187,14 @@
                 foreach (string value in vals) {
                     int parsed = -1;
                     bool tryParse = int.TryParse(value, out parsed);
-                    if (tryParse) {
+                    // -1 only marks an empty selection, so it is never taken as a stored id.
+                    if (tryParse && (parsed != -1)) {
                         resultList.Add(parsed);
                     }
-                    else {
-                        resultList.Add(-1);
-                    }
+                }
+                // A single -1 keeps a saved empty selection apart from a value never set.
+                if ((resultList.Count == 0)) {
+                    resultList.Add(-1);
                 }
                 result = resultList;
             }
@@ -250,8 +255,9 @@
         /// <returns></returns>
         public static System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory> GetCollisionCategoriesList2() {
             // Converts the parsed ids to BuiltInCategory and keeps only values the enum defines.
-            // The trailing -1 entries from parsing are therefore dropped unless the enum defines
-            // -1. For "3;5;" the result holds the members for 3 and 5 if both are defined.
+            // The single -1 that parsing returns for a saved empty selection is therefore dropped
+            // unless the enum defines -1. For "3;5;" the result holds only the members for 3 and
+            // 5, if both are defined.
             var BuiltInCategroriesList = new System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory>();
             System.Collections.Generic.List<int> indexList = GetCollisionCategoriesList();
             System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory> result;
